The shared launcher for the game tool menu commands handles failure poorly in three ways. If the Android Game Development Tools are missing, every command says it "cannot start profiler", even when the user asked for Logcat, the AVD Manager or another tool. Pressing Cancel on the "Starting ..." wait dialog can end in an unhandled cancellation exception instead of a quiet stop. If the game tools service cannot be obtained, the failure is only logged and the click appears to do nothing. Failures should name the tool the user picked, and cancelling should stop quietly.

ExecuteAsync wraps the whole launch in a try block. Inside it, a using block holds a ProgressWindow whose wait dialog is cancelable. The method fetches IGlobalGameToolsService and awaits ShowAsync with the window's CancellationToken. Two exception types are caught outside the using block, so the wait dialog is already gone when their error dialogs appear. That ordering is sound, and I want to keep it.

The first problem is the text in the GameToolNotInstalledException handler. It says "Cannot start profiler because Android Game Development Tools are not installed on your system." for every subclass. At least five commands derive from ShowGameTool: ShowAvdManager, ShowDeviceFileExplorer, ShowLogcat, ShowProfiler and ShowSdkManager. The text was probably written when the profiler was the only tool. The constructor already requires a GameToolAttribute, so _attribute.Name is always available, and the message can simply be built from it, as the progress text and the log line already are.

The second problem is cancellation. The dialog's cancel button drives the token passed to ShowAsync, but nothing handles what happens when that token fires. A well-behaved ShowAsync, or anything it awaits, will throw OperationCanceledException. Only SdkManagerMustBeClosedException and GameToolNotInstalledException are caught, so the cancellation escapes ExecuteAsync as though it were a failure. The user pressed Cancel on purpose, so the command should just stop. I will wrap the ShowAsync call in its own try inside the using block and catch OperationCanceledException with a filter on window.CancellationToken.IsCancellationRequested. The filter keeps the handler narrow. A cancellation that did not come from this dialog, such as a timeout inside the service, still propagates as it does today. Because this inner try sits inside the using block, the window is not yet disposed when the filter reads its token.

The third problem is the missing service. It is logged and the method returns, so from the user's side the menu item does nothing once the dialog disappears. I want an error dialog naming the tool, but it must not appear while the wait dialog is still open. So the code cannot show it from inside the using block. I will add an errorMessage local, set it in the null-service branch and in both catch handlers, and show a single dialog after the try when it is non-null. The log line stays exactly as it is. With one place where the dialog is shown, the rule that the wait dialog closes first holds for every failure path, not only for exceptions.

I considered leaving the ShowErrorAsync calls inside the catch blocks and adding a third call after the using block for the service case. That would work, but it spreads the same dialog call across three places. It also needs an early exit from the using block in the null case, which reads worse than the if/else I am adopting. Another option was to catch OperationCanceledException next to the other two outer handlers. That handler would no longer be able to check the window's token, because the window is disposed by then, so it would swallow unrelated cancellations.

Two examples show the difference. First, ShowLogcat runs on a machine without the tools, and its service throws GameToolNotInstalledException. Today the user reads "Cannot start profiler because Android Game Development Tools are not installed on your system." Afterwards the text starts with "Cannot start " and the name from the ShowLogcat attribute, followed by the same "because Android Game Development Tools are not installed on your system." Second, the user presses Cancel while ShowAsync awaits a token-aware operation. Today an OperationCanceledException leaves ExecuteAsync. Afterwards the command returns normally and shows no dialog.

The SDK Manager message keeps its exact text and is now shown through the shared path. Exceptions outside these three cases still propagate unchanged. For ShowProfiler the not-installed message now uses its attribute name in place of the lowercase word "profiler", which is the intended difference. The header comment says the two known exceptions become error dialogs and others propagate. It needs to say that cancelling ends quietly and that a missing service is also reported. The inline comment that a missing service is only logged becomes false and must change. I will also put a short comment on ShowAsync so implementers know that a cancellation exception raised through the token is expected and handled.

Tests should cover four cases. The not-installed message must contain the attribute name for a subclass other than the profiler. A ShowAsync that throws OperationCanceledException after the token is cancelled must complete without a dialog. The same exception without a cancelled token must still escape. A null service must produce one error dialog, and only after the progress window has been disposed.

@@ -2,7 +2,9 @@
  * Base for menu commands that launch an external game tool. Each subclass names its tool with
  * GameToolAttribute and supplies ShowAsync. ExecuteAsync shows a cancelable wait dialog, fetches
  * IGlobalGameToolsService from the package, and passes the dialog's cancellation token to
- * ShowAsync. Two known exceptions become error dialogs, and any others propagate.
+ * ShowAsync. Cancelling the wait dialog ends the command quietly. A missing service and two known
+ * exceptions become error dialogs naming the tool, shown only after the wait dialog has closed, and
+ * any other exceptions propagate.
  */
 namespace Google.VisualStudio.Android.Commands
 {
@@ -42,10 +44,14 @@
       }
     }
 
+    // Implementations should observe cancellationToken. An OperationCanceledException raised after the
+    // user cancels the wait dialog is treated as a normal outcome and reported to nobody.
     protected abstract Task ShowAsync(IGlobalGameToolsService service, CancellationToken cancellationToken);
 
     protected override async Task ExecuteAsync(OleMenuCmdEventArgs e)
     {
+      // Set by any failure path and shown once, after the wait dialog has been disposed.
+      string errorMessage = null;
       try
       {
         // The using block ends before any catch block runs, so the wait dialog is closed before an
@@ -53,25 +59,39 @@
         using (var window = new ProgressWindow(new ThreadedWaitDialogProgressData("Starting " + _attribute.Name + "...", isCancelable: true)))
         {
           var service = await Package.GetServiceAsync(typeof(IGlobalGameToolsService)) as IGlobalGameToolsService;
-          // A missing service is only logged; the user gets no dialog.
+          // A missing service is logged and reported to the user once the wait dialog has closed.
           if (service == null)
           {
             LogManager.GetLogger().Error(
               "Failed to get global game tool service when opening " + _attribute.Name + ". " +
               _attribute.Name + " will not be opened.");
-            return;
+            errorMessage = "Cannot start " + _attribute.Name + " because the Android game tools service is not available.";
           }
-
-          await ShowAsync(service, window.CancellationToken);
+          else
+          {
+            try
+            {
+              await ShowAsync(service, window.CancellationToken);
+            }
+            catch (OperationCanceledException) when (window.CancellationToken.IsCancellationRequested)
+            {
+              // The user pressed Cancel on the wait dialog; stopping quietly is the expected outcome.
+            }
+          }
         }
       }
       catch (SdkManagerMustBeClosedException)
       {
-        await DialogUtilities.Instance.ShowErrorAsync("Please close the SDK Manager window first");
+        errorMessage = "Please close the SDK Manager window first";
       }
       catch (GameToolNotInstalledException)
       {
-        await DialogUtilities.Instance.ShowErrorAsync("Cannot start profiler because Android Game Development Tools are not installed on your system.");
+        errorMessage = "Cannot start " + _attribute.Name + " because Android Game Development Tools are not installed on your system.";
+      }
+
+      if (errorMessage != null)
+      {
+        await DialogUtilities.Instance.ShowErrorAsync(errorMessage);
       }
     }
   }
